When an insert fails, callers can only read one combined message in RispostaWs. From that text alone they cannot tell whether the post never reached the service or the service refused the batch. This matters because a transport failure is worth retrying, while a refused batch has to be corrected first.

There are two more problems. The message from a failed attempt stays in RispostaWs after a later success. A reply without a unit list leaves UdmInseriti null, even though the class promises it is never null.

The wanted behaviour:
- The outcome of each call is clear and separate from earlier calls.
- The outcome says which kind of failure happened.
- The service's description and failing command are available separately.

InsertUdmAsync builds the request from the caller's arguments and the Globale values, serializes it into a ProxyRequest and awaits ServiceClient.PostAsync. It then checks the result in two stages. If response.Esito is false, it copies response.Errore into _ScansioneUdmUscitaRispostaWs and returns false. If the post succeeded but response.Response.Errore is true, it writes one message to the same field and returns false. That message is ErroreDescrizione, then the separator from StringTable.Lookup(39242), then ErroreComando. Otherwise it assigns response.Response.Dati to _UdmInseriti and returns true.

Both failures produce the same bool and the same kind of string, so the caller cannot tell them apart. A transport error and a refusal from the service call for different reactions. After a transport error, sending the batch again is the natural recovery. After a refusal, sending it again only repeats the refusal until the data is fixed. A caller that wants to act differently today would have to parse the message text. That text is a mix of a transport error string and a service description joined with a looked-up separator, so parsing it is fragile.

The second weakness is the lifetime of the message. _ScansioneUdmUscitaRispostaWs is written only on the two failure paths and never cleared. Take a first call that the service refuses with description "Ubicazione inesistente" and command "INS_UDM". RispostaWs then holds those two parts joined by the separator. Now suppose the operator fixes the location and the second call succeeds. It returns true, but RispostaWs still holds the refusal text. A screen that shows RispostaWs whenever it is non-empty would show a stale error next to a successful insert.

The third weakness is on the success path. The class comment and the comment on _UdmInseriti both promise an empty list, not null. But if the reply carries Errore false and no Dati, the assignment stores null. After a call like that, the next UdmInseriti.Count throws. The reply is a struct deserialized by Newtonsoft, and a missing or null Dati simply leaves the field null.

I want to keep one purpose here: a clear, per-call outcome of the insert. I add a public enum, InsertEsito, with NonEseguito, Inserito, ErroreTrasporto and ErroreServizio. An UltimoEsito property exposes the last value. A small Ritentabile property is true only for ErroreTrasporto, so the common decision does not need a comparison at every call site. For service refusals, I keep the description and the command in their own fields, exposed as ErroreDescrizione and ErroreComando. A caller can then show the description to the operator and log the command separately.

RispostaWs keeps its exact text on both failure paths. The transport branch still stores response.Errore as is. The service branch still joins the description, the Lookup(39242) separator and the command. I build the joined message from the two stored parts, which I normalise from null to an empty string. Interpolation already renders null as nothing, so the joined text is identical to today's for every input. Existing readers of RispostaWs therefore see no difference on failure.

I could have added a second bool, or an out parameter on InsertUdmAsync, instead of an enum. That would change the method signature, or it would still leave the "no completed call" state without a name. Callers of an async method cannot use out parameters anyway. I also keep the Task<bool> return type. Changing it to return the enum would break every existing await that tests the bool, and the bool still answers "did it work". The enum adds detail beside it rather than replacing it.

At the start of each call I clear RispostaWs and the two error parts, and I set UltimoEsito back to NonEseguito. This is where the stale-message problem is fixed. With the earlier example, the second, successful call first empties RispostaWs and then sets UltimoEsito to Inserito. The screen then sees an empty message and a success. I do not clear UdmInseriti at the start. The class promises that a failure leaves it unchanged, and that promise stays.

There is one edge case. PostAsync might throw instead of reporting Esito false; whether it can has to be checked in ServiceClient. In that case the call ends after the reset, so RispostaWs is empty and UltimoEsito is NonEseguito. That is consistent with the name: no call completed. The documentation of NonEseguito says "no call has completed yet, or the last one ended before an answer was checked", so it covers both the fresh instance and this case.

On the success path I replace a null Dati with a new empty List<UdmCompleto>. I treat that as an insert that produced no units, not as an error. The service did answer with Errore false, so reporting a failure would contradict it. The existing comment about replacing rather than extending the list stays true, and I add two lines explaining the null case.

Several comments become incomplete or need updating. The header comment describes the failure paths and the success path. It now has to mention the reset at the start, UltimoEsito, the separate error parts, and the empty list when the reply has none. The summary on InsertUdmAsync gains a sentence saying where the outcome is kept. RispostaWs had no documentation. I give it a short summary saying it is empty before any call and after a success, because that is now true and callers may rely on it.

Nothing a caller does today breaks. The names RispostaWs, UdmInseriti, VehicleInfo and InsertUdmAsync keep their types and signatures. The request body and its serialization are untouched, so nothing the server depends on changes. The only differences an existing caller can observe are intended: RispostaWs is empty after a success that follows a failure, and UdmInseriti is an empty list rather than null after a successful reply without Dati. I also considered whether an empty message during the await could confuse a caller, since the await now runs with RispostaWs cleared. It should not: a caller awaiting the task reads the properties only after it completes.

A test should fix several points, with ServiceClient replaced or faked:
- A transport failure: false, UltimoEsito ErroreTrasporto, Ritentabile true, RispostaWs equal to the transport text, both error parts empty.
- A service refusal: false, UltimoEsito ErroreServizio, Ritentabile false, ErroreDescrizione and ErroreComando equal to the reply values, RispostaWs equal to their join with the Lookup(39242) separator.
- A refusal followed by a success: RispostaWs and both error parts empty, UltimoEsito Inserito.
- A successful reply with null Dati: true, and UdmInseriti an empty list rather than null.
- A fresh instance: NonEseguito, with empty strings in all message properties.

@@ -2,10 +2,13 @@
  * Sends a batch of scanned elements, with the location, order key and vehicle details, to a remote
  * service and keeps the complete units it returns. InsertUdmAsync joins the caller's arguments
  * with the global company, warehouse, operator and user values into one request. It serializes
- * that request to JSON, wraps it with the proxy token in a ProxyRequest and awaits the post. A
- * transport failure or an error reported by the service stores a message in RispostaWs and returns
- * false, leaving UdmInseriti unchanged. On success UdmInseriti is replaced by the list in the
- * reply and the method returns true. Because UdmInseriti starts as an empty list, it can be read
+ * that request to JSON, wraps it with the proxy token in a ProxyRequest and awaits the post. Every
+ * call first clears RispostaWs and the separate error parts, so nothing from an earlier attempt
+ * survives. A transport failure or an error reported by the service stores a message in RispostaWs
+ * and returns false, leaving UdmInseriti unchanged; UltimoEsito tells the two failures apart, and
+ * a service error also keeps its description and command in ErroreDescrizione and ErroreComando.
+ * On success UdmInseriti is replaced by the list in the reply (an empty list when the reply has
+ * none) and the method returns true. Because UdmInseriti starts as an empty list, it can be read
  * before any call.
  */
 using System.Collections.Generic;
@@ -97,8 +100,33 @@
         public int ViaggioNumero { get => _ViaggioNumero; set => _ViaggioNumero = value; }
     }
     /// <summary>
+    /// How the last InsertUdmAsync call ended, so callers can tell a failed post (worth sending
+    /// again) from a batch the service refused (the data must be corrected first).
+    /// </summary>
+    public enum InsertEsito
+    {
+        /// <summary>
+        /// No call has completed yet, or the last one ended before an answer was checked.
+        /// </summary>
+        NonEseguito,
+        /// <summary>
+        /// The service accepted the batch; UdmInseriti holds the units it returned.
+        /// </summary>
+        Inserito,
+        /// <summary>
+        /// The post itself failed; RispostaWs holds the transport error text.
+        /// </summary>
+        ErroreTrasporto,
+        /// <summary>
+        /// The service answered with Errore set; its description and command are kept apart.
+        /// </summary>
+        ErroreServizio
+    }
+
+    /// <summary>
     /// The order key (year, branch, number) and location come from the caller; identity and
-    /// warehouse values are read from Globale when the body is built.
+    /// warehouse values are read from Globale when the body is built. The outcome of the call is
+    /// kept in UltimoEsito alongside the returned bool.
     /// </summary>
     internal async Task<bool> InsertUdmAsync(
                                         string ubicazione,
@@ -108,6 +136,13 @@
                                         List<GestioneEntrata> elementi,
                                         VehicleInfo veicoli)
     {
+        // Each call starts from a clean outcome, so a message from an earlier failure never
+        // survives a later success.
+        _ScansioneUdmUscitaRispostaWs = "";
+        _ErroreDescrizione = "";
+        _ErroreComando = "";
+        _UltimoEsito = InsertEsito.NonEseguito;
+
         // Elementi stores a reference to the caller's list, so changes to that list before
         // serialization would show up in the JSON.
         UdmInsertRequest _UscitaBody = new UdmInsertRequest
@@ -140,21 +175,30 @@
         {
             // The transport error text is stored as is.
             _ScansioneUdmUscitaRispostaWs = response.Errore;
+            _UltimoEsito = InsertEsito.ErroreTrasporto;
             return false;
         }
 
         //Errore WS
         if (response.Response.Errore == true)
         {
+            // The two parts are kept apart for callers that show or log them separately.
+            _ErroreDescrizione = response.Response.ErroreDescrizione ?? "";
+            _ErroreComando = response.Response.ErroreComando ?? "";
+
             // Joins the service description, a separator from the string table, and the failing
             // command into one message.
-            _ScansioneUdmUscitaRispostaWs = $"{response.Response.ErroreDescrizione}{StringTable.Lookup(39242)}{response.Response.ErroreComando}";
+            _ScansioneUdmUscitaRispostaWs = $"{_ErroreDescrizione}{StringTable.Lookup(39242)}{_ErroreComando}";
+            _UltimoEsito = InsertEsito.ErroreServizio;
             return false;
         }
 
         // The previous list is replaced, not extended, so it always reflects only the latest
         // successful insert.
-        _UdmInseriti = response.Response.Dati;
+        // A reply without Dati counts as an insert that produced no units, so UdmInseriti keeps
+        // its promise of never being null.
+        _UdmInseriti = response.Response.Dati ?? new List<UdmCompleto>();
+        _UltimoEsito = InsertEsito.Inserito;
         return true;
     }
 
@@ -164,7 +208,13 @@
     /// Starts empty so readers get an empty list, not null, before the first success.
     /// </summary>
     private List<UdmCompleto> _UdmInseriti = new List<UdmCompleto>();
-
+    private InsertEsito _UltimoEsito = InsertEsito.NonEseguito;
+    private string _ErroreDescrizione = "";
+    private string _ErroreComando = "";
+
+    /// <summary>
+    /// Message of the last failed call; empty before any call and after a success.
+    /// </summary>
     public string RispostaWs => _ScansioneUdmUscitaRispostaWs;
 
     /// <summary>
@@ -172,4 +222,25 @@
     /// instance holds.
     /// </summary>
     public List<UdmCompleto> UdmInseriti => _UdmInseriti;
+
+    /// <summary>
+    /// How the last call ended; NonEseguito until a call completes.
+    /// </summary>
+    public InsertEsito UltimoEsito => _UltimoEsito;
+
+    /// <summary>
+    /// True only after a transport failure, when sending the same batch again is the natural
+    /// recovery. After ErroreServizio the data must be corrected before trying again.
+    /// </summary>
+    public bool Ritentabile => _UltimoEsito == InsertEsito.ErroreTrasporto;
+
+    /// <summary>
+    /// Description reported by the service when it refused the last call; empty otherwise.
+    /// </summary>
+    public string ErroreDescrizione => _ErroreDescrizione;
+
+    /// <summary>
+    /// Command the service reported as failing when it refused the last call; empty otherwise.
+    /// </summary>
+    public string ErroreComando => _ErroreComando;
 }
